Every poll of the online user list returns everyone who is online. In a busy broadcast that means the same long array travels to each viewer every few seconds, although a page shows only a few names and a headcount. Let a client ask for one page of the list by sending pageSize and page. The answer should also carry total, page and pageCount, so the client can draw a pager and the number online. Pages should hold steady between polls and cope with people leaving. Calls that send no pageSize must get exactly today's answer.

Today the request ends in one call to GetOnlineList with the id, name and login values, and that method finishes with WriteResult(0, list). The whole list goes into data, and there is no way to ask for less. The header comment says the answer covers users whose lastDate is within the last 20 seconds, so a client has to keep polling to stay listed. The cost is therefore the full list, sent again and again to every viewer.

That cost grows in two directions at once: more viewers mean a longer array and also more requests that each carry it. JavaScriptSerializer also has a default limit of about two million characters on what it will serialize, so a very large list would eventually fail outright. A client that only shows twenty names and a count has no use for most of what it receives, yet it cannot learn the count without taking the whole array.

I want paging to be strictly opt-in. A request turns it on by sending a pageSize that parses as a whole number above zero. Anything else, whether missing, blank, text, zero or negative, leaves pageSize at 0, and the old path through WriteResult(0, list) runs. The alternative is to answer a bad pageSize with an error code, as the key check does with WriteResult(3). However, a call that carries a stray pageSize today is simply served, and I would rather not make it fail.

The page value gets the same leniency: if it is missing or not positive, it means page 1. A page without a pageSize does nothing, because only pageSize decides which branch is taken. Request with a string index also looks at cookies, so a cookie named pageSize would switch paging on. That is one reason I prefer the longer name over a bare size. Reading it the same way as id, name and login also means a client can send it in the query string or in a form post.

Order matters more for pages than for the full list. The list probably follows the order of the user elements in the XML, and whether a presence write keeps an element in place depends on the XML helper, which I have not checked. If a write moved the element to the end, each poll would reshuffle the pages. So the paged path sorts by Id with an ordinal comparison, which gives the same order whatever the file does. The unpaged path is not sorted, so existing clients keep their order.

Ordinal comparison does mean that id "10" comes before "9", which looks odd if someone reads the ids as numbers. I accept that, because the ids are handled as strings and the aim is steadiness rather than a meaningful ranking. Sorting by Name would read better, but names can repeat and people with equal names could swap between polls. Sorting by LastDate would be the worst choice, since that value changes with every presence write.

People leave between polls, so the page a client is on may no longer exist. Returning an empty array would make the list look deserted while the total says otherwise. I would rather clamp to the last page that exists and report in page which one was actually sent. The client can then move its pager to match, without a second request.

Take 45 users online and a request with pageSize 20 and page 3. At present both values are ignored and data holds all 45 entries beside result 0. With paging, pageCount is 44 / 20 + 1, which is 3, the slice starts at index 40, and data holds the last 5 users with total 45, page 3 and pageCount 3. If the next poll finds only 38 users, pageCount becomes 2, page comes back as 2, and data holds the 18 users from index 20 onwards.

The arithmetic has a few corners. I compute the page count as (total - 1) / pageSize + 1 rather than adding pageSize to total first, because a pageSize close to int.MaxValue would overflow that sum. For an empty list the expression gives 0 or 1 depending on pageSize, so Math.Max lifts it to 1. The start index is then 0, and GetRange(0, 0) returns an empty list. An idle broadcast thus answers total 0, page 1, pageCount 1 and an empty data array. Since page is clamped before the multiplication, the start index never passes the end of the list.

I slice after the list is built and do not try to skip rows while reading. The total and the clamp both depend on how many users are still fresh, and that is only known once every row has been tested. The saving is in what gets serialized and sent; the server still reads the same file on each poll. Reading less of the file would be a separate piece of work.

On the output side, WriteResult creates the serializer, sets the content type and then writes one of two shapes. A third shape with total, page and pageCount would either push more optional parameters into it or repeat the serializer setup. I would rather move the setup and the write into one small method that takes the object to send, and let both WriteResult and the paged answer use it. The two existing shapes keep their property names and order, and the content type stays application/json.

Presence recording is not affected by any of this. GetOnlineList still records the caller first when id, name and a numeric login are given, and paging only shapes the answer at the end. A viewer who polls for page 2 stays listed just as one who polls for everything does. The caller may well not appear on the page they asked for, which is natural with paging, and total still counts them when they are online. The header comment and the summary on WriteResult need wording that covers the paged answer, since the latter describes a single shape after every read.

Tests should first pin that a request without pageSize, or with pageSize 0 or "abc", yields only result and data, with the full list in its old order. Then they should cover the 45-user case, the clamp from page 3 to page 2, an empty list, and a pageSize of int.MaxValue returning everyone on one page. One more should feed the same users in two different file orders and expect identical pages. Finally, a rejected key should still answer with result 3 alone, even when pageSize is sent.

@@ -3,7 +3,8 @@
  * that carries the caller's id, name and login first records that user's presence in the
  * broadcast's XML file under ~/Resources/LiveTelecast/. It then returns as JSON the users whose
  * lastDate is within the last 20 seconds. The file is created by the first presence write, and
- * each user is addressed by an XPath on userId.
+ * each user is addressed by an XPath on userId. A call that carries a positive "pageSize" gets only
+ * one page of that list, picked by "page", together with the total number of users online.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private HttpContext context;
         private string dataId;//标识直播id
+        // Users per page as asked for by "pageSize"; 0 means the whole list is returned.
+        private int pageSize = 0;
+        // Page asked for by "page", counted from 1.
+        private int pageNumber = 1;
         public void ProcessRequest(HttpContext context)
         {
             this.context = context;
@@ -32,6 +37,7 @@
                 WriteResult(3);
                 return;
             }
+            ReadPaging();
             GetOnlineList(context.Request["id"], context.Request["name"], context.Request["login"]);
         }
 
@@ -42,6 +48,18 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Reads "pageSize" and "page" from the request. A pageSize that is missing, not a number
+        /// or below 1 leaves paging off; a page of that kind means page 1.
+        /// </summary>
+        private void ReadPaging()
+        {
+            int value;
+            if (int.TryParse(context.Request["pageSize"], out value) && value > 0)
+                pageSize = value;
+            if (int.TryParse(context.Request["page"], out value) && value > 0)
+                pageNumber = value;
         }
         private void GetOnlineList(string userId = null, string userName = null, string isLogin = null)
         {
@@ -74,7 +92,35 @@
                     });
                 }
             }
-            WriteResult(0, list);
+            if (pageSize > 0)
+                WritePage(list);
+            else
+                WriteResult(0, list);
+        }
+        /// <summary>
+        /// Writes result 0 with one page of the list, the number of users online, the page that
+        /// was really sent and the number of pages.
+        /// </summary>
+        private void WritePage(List<OnlineUser> list)
+        {
+            // A fixed order keeps users on the same page between polls, whatever their order in
+            // the file is.
+            list.Sort((a, b) => string.CompareOrdinal(a.Id, b.Id));
+            int total = list.Count;
+            // An empty list still counts as one (empty) page.
+            int pageCount = Math.Max(1, (total - 1) / pageSize + 1);
+            // Users may have left since the last poll, so a page past the end becomes the last
+            // page. For example, page 3 of 38 users at 20 per page is answered with page 2.
+            int page = Math.Min(pageNumber, pageCount);
+            int start = (page - 1) * pageSize;
+            WriteJson(new
+            {
+                result = 0,
+                data = list.GetRange(start, Math.Min(pageSize, total - start)),
+                total = total,
+                page = page,
+                pageCount = pageCount
+            });
         }
         private void SetMyData(string userId = null, string userName = null, string isLogin = null)
         {
@@ -98,29 +144,26 @@
 
         }
         /// <summary>
-        /// Writes result 0 with a data array after a read, or the result alone when no list is
-        /// given.
+        /// Writes result 0 with the whole list as data after a read without paging, or the result
+        /// alone when no list is given.
         /// </summary>
         private void WriteResult(int result = 0, List<OnlineUser> list = null)
         {
 
-            var jss = new JavaScriptSerializer();
-            context.Response.ContentType = "application/json";
             if (list == null)
             {
-                context.Response.Write(jss.Serialize(new
-                {
-                    result = result
-                }));
+                WriteJson(new { result = result });
             }
             else
             {
-                context.Response.Write(jss.Serialize(new
-                {
-                    result = result,
-                    data = list
-                }));
+                WriteJson(new { result = result, data = list });
             }
+        }
+        private void WriteJson(object answer)
+        {
+            var jss = new JavaScriptSerializer();
+            context.Response.ContentType = "application/json";
+            context.Response.Write(jss.Serialize(answer));
         }
     }
 }
